When the user presses OK in the analog output configuration dialog, the COS Enabled setting is sent and the dialog closes at once, so a write the device never received looks the same as one that worked. OK should close the dialog only once the device reports the chosen setting. A write that did not take should be tried again a few times. If it still fails, or the device stays silent, the user should see an error and keep the dialog and their choice. Opening the dialog should also stop querying a device that has already answered.

The OK path today ends with one call to m_port.Send(request, null), under a comment saying that no reply is expected, and then Close(). Nothing between those two calls looks at the device again. The user ticks the box, presses OK, the dialog goes away, and that is all the evidence there is. If the frame is lost or the device ignores it, the outcome on screen is exactly the same as success.

The load path shows that this dialog does not trust the link. It tries the read up to MaximumRetries times, which is 3, and gives each SendAndWait call a limit of MaximumTimeout, which is 250. A dialog that allows for a missed read but never considers a missed write is lopsided, and the write is the half that matters more, because it is the one that changes equipment.

Since the write brings no reply, the only way to learn what happened is to ask. The dialog already knows how to ask: a ReadAnalogOutputRequest for AnalogOutputAttribute.Configuration returns the byte, and AnalogOutputConfiguration exposes CosEnabled from it. So the natural confirmation is to read the configuration back after the write and compare the flag with what the user chose. It uses the same two message types as now, so nothing new goes over the wire, only one more use of an existing query.

That means the read is needed in two places, and at present it sits inline in the timer handler, tangled with setting m_config and the checkbox. I want it in a method of its own, ReadConfiguration, which returns a configuration or null and touches no control. The timer handler then keeps the job of filling m_config and the checkbox, and the OK handler can call the same method without disturbing what the user has selected.

Pulling the read out also exposes a flaw in the loop. It has no exit on success, so a device that answers straight away is still queried three times, and m_config is built three times from three replies. Reusing that loop for confirmation would triple the reads of every OK as well. Returning from the method on the first ReadAnalogOutputResponse settles both uses. The one visible difference is that the first good reply now decides the checkbox, where today the last one does; for a setting read within a moment that should be the same value.

For the write I consider sending once and reporting any mismatch, leaving the user to press OK again. I prefer to repeat it, because the byte is the same each time and writing it twice leaves the device where writing it once does. The loop sends, reads back, and stops as soon as the flag matches. It is bounded by the same MaximumRetries, so a device that keeps reporting the old flag receives three writes and no more.

A silent device needs different treatment. If ReadConfiguration returns null, three reads have already gone unanswered, and sending more writes into that silence only makes the user wait. So a null result ends the loop at once. The waiting there is at most three times 250 milliseconds, or 750. The worst mismatch case, where every pass needs all three read attempts, is nine waits, about two and a quarter seconds. That is long enough to deserve a wait cursor, which I restore in a finally block so that an exception from the port does not leave it behind.

Take a device whose flag is off, with the user ticking the box, and suppose the first write is lost. Under the present lines the byte goes out once, the dialog closes, and the device still has CosEnabled false. With the read-back, the first pass sees false against the wanted true, the second pass sends the same byte again, the read now gives true, and the dialog closes with the device really changed.

Now take the same click against a device that has gone offline since the dialog loaded. Today the dialog closes just as cheerfully. In the new flow there is one write, three unanswered reads, a null result, and a message saying that the setting could not be confirmed because the device did not respond. I keep that wording apart from the mismatch message on purpose: with no answer the write may in fact have arrived, so claiming the device refused it would be wrong.

On failure the dialog has to stay open, otherwise the user must reopen it and make the choice again. Returning before Close() is probably not enough by itself. If the OK button carries a dialog result from the designer, a modal form closes after the click handler whether or not Close() is called. Setting DialogResult to DialogResult.None covers that case and does no harm if the button has none. I set it before showing the error, so that no pending result is waiting while the message is up. The checkbox is left alone, so pressing OK again simply retries the same choice.

I compare CosEnabled and not the whole Value. The flag is the only thing the user sets here, and I cannot rule out that a device reports some other part of that byte differently after a write. A full comparison could then raise an error about a write that did exactly what was asked. If the remaining bits turn out to be stable, a stricter check could come later, but it is not needed to answer the question the user has.

There is also the possibility that a device does acknowledge the write and that the acknowledgement is handed to the read that follows. The read already copes with that: anything that is not a ReadAnalogOutputResponse fails the cast and costs one attempt, after which the request goes out again. What still has to be checked on real equipment is whether a device applies the write before answering the next read. If one lags slightly, the repeat passes give it further chances.

I keep all of this on the UI thread, as the load already is. Moving it to a worker would keep the window responsive, but it would mean using the port from another thread and handling a dialog closed halfway through, and I would have to establish first that the port tolerates that. The main form simply constructs the dialog with its port and a data point, and that constructor call stays as it is. A failed load still leaves m_config null, so the existing handling after the read applies unchanged.

Tests with a scripted port should pin down the counts as well as the results. A device that answers the first read gets exactly one read on load. A matching read-back gives one write and a closed dialog. A stale flag followed by the right one gives two writes and a closed dialog. A flag that never changes gives three writes, the refusal message and an open dialog with the checkbox untouched. Silence after the write gives one write, three reads and the unconfirmed message. A foreign message ahead of the proper response should cost one extra read and nothing else.

@@ -4,7 +4,9 @@
  * name label. The Shown handler paints the form and starts a timer; the first tick stops the
  * timer, runs a blocking read over m_port, and either fills m_config or reports an error and
  * closes. While m_config is null, UpdateInterface keeps the checkbox and OK disabled. The OK
- * handler sends m_config's byte in a configuration write request.
+ * handler sends m_config's byte in a configuration write request, reads the configuration back,
+ * and closes only if the device reports the chosen COS flag; otherwise it reports an error and
+ * leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
     internal partial class AOConfigurationDialog : Form
     {
         /// <summary>
-        /// Read attempts per timer tick; each SendAndWait call gets MaximumTimeout as its wait
-        /// limit.
+        /// Most attempts made by one ReadConfiguration call, and most writes sent by one OK click;
+        /// each SendAndWait call gets MaximumTimeout as its wait limit.
         /// </summary>
         private const int MaximumRetries = 3;
         private const ushort MaximumTimeout = 250;
@@ -92,56 +94,18 @@
             m_okButton.Enabled = enabled;
         }
 
-        #endregion
-
-        #region Event Handlers
-
-        private void OnForm_Shown(object sender, EventArgs e)
-        {
-            // Painting now shows the form, with the designer's wait cursor, before the timer tick
-            // blocks the UI thread on the read.
-            Refresh(); // required to display form properly.
-            m_timer.Start();
-        }
-
-        private void OnOkButton_Click(object sender, EventArgs e)
-        {
-            if (m_config == null)
-            {
-                return;
-            }
-
-            // The checkbox state is set on the configuration built from the device's byte, and its
-            // Value is what gets written.
-            m_config.CosEnabled = m_cosEnabeldCheckBox.Checked;
-
-            var request = new WriteAnalogOutputRequest(AnalogOutputAttribute.Configuration);
-            request.Address = m_dataPointInfo.DeviceInfo.Address;
-            request.ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber;
-            request.ByteValue = m_config.Value;
-
-            // No reply expected. 
-            m_port.Send(request, null);
-
-            Close();
-        }
-
-        private void OnTimer_Tick(object sender, EventArgs e)
-        {
-            // Stopped first so the read runs once; no interval is set, so the timer keeps its
-            // default.
-            m_timer.Stop();
-
-            // Issue a read and wait 'for' response.
-
+        /// <summary>
+        /// Read the configuration from the device, stopping at the first usable response.
+        /// </summary>
+        /// <returns>The configuration, or null if no attempt got a usable response.</returns>
+        private AnalogOutputConfiguration ReadConfiguration()
+        {
             var request = new ReadAnalogOutputRequest(AnalogOutputAttribute.Configuration);
             request.Address = m_dataPointInfo.DeviceInfo.Address;
             request.ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber;
             N2Message message;
 
-            // Each pass sends the read and waits. A pass whose reply is a ReadAnalogOutputResponse
-            // builds m_config from its byte and shows the COS flag. A false return or another
-            // message type leaves m_config as it was.
+            // A false return or another message type uses up one attempt.
             for (int i = 0; i < MaximumRetries; ++i)
             {
                 if (m_port.SendAndWait(request, MaximumTimeout, out message))
@@ -149,11 +113,92 @@
                     var response = message as ReadAnalogOutputResponse;
                     if (response != null)
                     {
-                        m_config = new AnalogOutputConfiguration(response.ByteValue);
-                        m_cosEnabeldCheckBox.Checked = m_config.CosEnabled;
-                        UpdateInterface();
+                        return new AnalogOutputConfiguration(response.ByteValue);
                     }
                 }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void OnForm_Shown(object sender, EventArgs e)
+        {
+            // Painting now shows the form, with the designer's wait cursor, before the timer tick
+            // blocks the UI thread on the read.
+            Refresh(); // required to display form properly.
+            m_timer.Start();
+        }
+
+        private void OnOkButton_Click(object sender, EventArgs e)
+        {
+            if (m_config == null)
+            {
+                return;
+            }
+
+            // The checkbox state is set on the configuration built from the device's byte, and its
+            // Value is what gets written.
+            m_config.CosEnabled = m_cosEnabeldCheckBox.Checked;
+
+            var request = new WriteAnalogOutputRequest(AnalogOutputAttribute.Configuration);
+            request.Address = m_dataPointInfo.DeviceInfo.Address;
+            request.ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber;
+            request.ByteValue = m_config.Value;
+
+            AnalogOutputConfiguration readBack = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Write again while the device reports the old flag, but not if it is silent.
+                for (int i = 0; i < MaximumRetries; ++i)
+                {
+                    // No reply expected, so a read shows whether the device took the flag.
+                    m_port.Send(request, null);
+
+                    readBack = ReadConfiguration();
+                    if (readBack == null || readBack.CosEnabled == m_config.CosEnabled)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (readBack == null || readBack.CosEnabled != m_config.CosEnabled)
+            {
+                // Clears any result set by the OK button, so the dialog stays open for a retry.
+                DialogResult = DialogResult.None;
+
+                string format = (readBack == null)
+                    ? "Unable to confirm {0} configuration. The device did not respond."
+                    : "The device did not accept the {0} configuration.";
+                MessageBoxes.ShowError(String.Format(format,
+                                                    EnumTool.GetDescription(m_dataPointInfo.DataPoint.Region)));
+                return;
+            }
+
+            Close();
+        }
+
+        private void OnTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so the read runs once; no interval is set, so the timer keeps its
+            // default.
+            m_timer.Stop();
+
+            // Blocks until the device answers or the attempts run out.
+            m_config = ReadConfiguration();
+            if (m_config != null)
+            {
+                m_cosEnabeldCheckBox.Checked = m_config.CosEnabled;
+                UpdateInterface();
             }
 
             // A null m_config means no pass got a usable response, so the error names the region
